The round trip over the code classes only checks that a collection loads two items. A collection that lists the wrong codes, or shows an outdated description, still passes, and nothing looks at the list once a code is deleted. For every class paired with a collection, the test should confirm which codes and descriptions are listed, both after the update and after the delete.

When a collection name is given, the theory creates that collection, loads it and asserts that its count is 2. That is all it learns about the listing. By then C1 has been given the description "Changed" and C2 still carries "Second", but neither fact is looked for in the loaded items. After the delete, the theory asks only CheckInDatabase about C1 and C2, so the collection is never loaded again.

The weakness is that a count says how many items came back and nothing about which ones. Suppose a collection returned C2 twice: the count is 2 and the present assertion passes. Suppose it returned C1 still described as "First": the count is again 2 and it passes. With the new expectation, the first case yields "C2:Second" twice and the second yields "C1:First" beside "C2:Second". Both differ from "C1:Changed" and "C2:Second", so both fail, and the failure message shows the text that was actually listed.

I want the same question asked at two moments, so the loading and reading belong in one small helper next to NewCode, which takes the collection class name and returns each item as its code and description joined by a colon. Writing the load out twice inside the theory would work too, but it would bury the two expectations that matter. The helper creates a new collection object on each call, so the listing after the delete does not depend on items held by the earlier object. It also keeps the assertion that Load succeeds. The Count property deserves to stay under test, since enumerating the items does not exercise it, so the helper compares it with the number of items enumerated. Together with an expected array of two entries, that still demands a count of 2.

Order needs some care. The present count check says nothing about it, and I do not want this theory to start demanding a particular order from every collection as a side effect. The helper therefore sorts the texts ordinally before returning them, which makes the expected arrays stable whatever order the load uses. The cast of each item to IComponentCode is an assumption about all the listed classes; it probably holds, because these are collections of code rows, and a class for which it does not would fail the theory plainly.

After C1 is deleted, the listing should be exactly "C2:Second". That pins down that the deleted code leaves the collection, that the other code stays with its description, and that the null record does not slip in once fewer rows remain. Classes whose collection name is null still skip both listing checks, so the second one needs the same guard as the first. The CheckInDatabase assertions remain as they are, because they test the single row and not the list.

@@ -38,6 +38,23 @@
         row.Description = description;
       }
       return row;
+    }
+
+    /// <summary>
+    /// Loads a new collection of the given class and gives each item as "code:description". The
+    /// texts are sorted here, so a check on them does not depend on the order of the load.
+    /// </summary>
+    private string[] Listed( string collectionName )
+    {
+      IComponentCollection all = New<IComponentCollection>( collectionName );
+      Assert.True( all.Load().IsSuccess );
+      string[] listed = all.Cast<IComponentCode>()
+        .Select( c => c.Code + ":" + c.Description )
+        .OrderBy( text => text, StringComparer.Ordinal )
+        .ToArray();
+      // Count has to agree with the items that the collection really hands out.
+      Assert.Equal( listed.Length, all.Count );
+      return listed;
     }
 
     [Fact]
@@ -226,11 +243,9 @@
 
       if ( collectionName != null )
       {
-        IComponentCollection all = New<IComponentCollection>( collectionName );
-        Assert.True( all.Load().IsSuccess );
-        // The collection holds exactly C1 and C2. The table also holds the null record, but it is
-        // not among the loaded items.
-        Assert.Equal( 2, all.Count );
+        // The collection holds exactly C1, with its updated description, and C2. The table also
+        // holds the null record, but it is not among the loaded items.
+        Assert.Equal( new[] { "C1:Changed", "C2:Second" }, Listed( collectionName ) );
       }
 
       Assert.True( NewCode( className, "C1" ).Delete().IsSuccess );
@@ -238,6 +253,12 @@
       // only one row.
       Assert.False( NewCode( className, "C1" ).CheckInDatabase().IsSuccess );
       Assert.True( NewCode( className, "C2" ).CheckInDatabase().IsSuccess );
+
+      if ( collectionName != null )
+      {
+        // The deleted code is gone from the list as well, and C2 is still there unchanged.
+        Assert.Equal( new[] { "C2:Second" }, Listed( collectionName ) );
+      }
     }
   }
 }
